The only calorimeter channels kept out of the choice today are those whose interfaces the caller passes in. A site that sets one calorimeter of a multi-calorimeter aside, say as a reference, has no way to keep it out of every selection. Make it possible to register a specialised variant of this factory that always holds certain channels back, depending on device, interface id and lock type. The selector should get each excluded channel only once, even if it is named several times. The standard factory must hold nothing back, and existing registrations must keep working.

The selector built at the end of `GetSelector` receives one array of excluded channels, and the only thing that fills it is the `getCalorimeterIndex()` of each entry that casts to `MultiCalorimeterInterface`. Between that loop and the construction of `MulticalorimeterDeviceSelector` nothing else has a say. So a channel stays out of the choice only if the caller already holds an interface object for it and remembers to pass it. For a calorimeter that is permanently set aside, that puts a standing rule on every caller, and one that forgets offers the channel again.

The rule belongs in the factory, since this is where interfaces become channel numbers and where the selector gets its list. What has to be settled is how a site states its rule. The program registers the factory with `DeviceInterfaceUIManager.addInterfaceSelectorFactory(typeof(MultiCalorimeterInterfaceSelectorFactory))`, so it hands over a type and not an instance. The manager probably creates the object itself through a parameterless constructor, which makes a constructor argument or an instance property a poor fit: nobody at the registration point has an object to configure.

A static list of reserved channels would get round that, but it would be shared state that has to be keyed by device, cleaned up and guarded between threads. A separate factory class would not do either, because `Tam3ChannelSelector` pairs a `MultiCalorimeterDevice` with its factory by testing `is MultiCalorimeterInterfaceSelectorFactory`, and an unrelated class fails that test. A derived class passes it and can be registered by its own type. I therefore add one protected virtual method, `GetHeldBackChannels`, which returns an empty array here and which a variant overrides. The comment on the class says why deriving is the right route, and that the variant is registered in place of the standard class. With both registered, the standard one would probably still offer the channel.

The method gets the device, the interface id and the wanted lock. The device matters because a site can own several instruments and reserve a channel on only one. The lock matters because a reference calorimeter may well be open for viewing but not for exclusive use, and a variant can then answer differently for `DeviceInterfaceLockType.ExclusiveLock`. I declare the first parameter as plain `Device`, the type the public methods already use, so the protected signature does not depend on how accessible the more specific device class is. The numbers returned must follow the numbering of `getCalorimeterIndex()`, and the comment says so, since a variant counting from a different base would silently hide the wrong channel.

Two sources for one list make overlaps ordinary: the caller excludes a channel that the variant also holds back. Even now an index is added without a look at what is there, so two interfaces with the same index give a repeated entry. I send both sources through a small helper, `AddChannel`, that adds a number only if `Array.IndexOf` does not find it in the current contents. It copies the vector on each call, which is acceptable for what is probably a handful of channels, and it relies only on the `Add` and `ToArray` calls already made on the vector.

Take excluded interfaces with indices 2, 0 and 2. The present lines pass 2, 0, 2 to the selector. With the standard factory the new lines pass 2, 0. With a variant that holds back 0 and 3, the same call passes 2, 0, 3: the caller's channels come first in their order, 0 is not repeated, and 3 is appended. If the caller excludes nothing, that variant passes 0, 3 and the standard factory still passes an empty array.

An override may return null to mean nothing, and I accept that the same as an empty array, because the loop over held-back channels would otherwise fail on it. I do not check the numbers against the instrument's real channel count. How the selector treats an index that does not exist still has to be checked by whoever writes a variant.

`CanSelectInterface` keeps its answer. It could try to refuse a device whose channels are all held back, but that needs a channel count which I would have to assume, and it would alter which devices are offered. I put a comment before its final `return true` instead, stating that a device with no channel left still passes. The header comment also has to mention the second source of exclusions, or it would no longer be accurate.

A test should derive a variant and pin down the array that reaches the selector: the union without repeats, the caller's order first, a null answer treated as empty, and a variant that reserves a channel only for an exclusive lock. For the standard factory it should confirm that distinct exclusions arrive exactly as before and that repeated ones collapse. One more check should confirm that a derived instance still satisfies the `is` test that `Tam3ChannelSelector` makes.

@@ -2,8 +2,9 @@
  * Decides whether a multi-calorimeter device can serve a requested calorimeter interface, and
  * builds the selector that picks its channels. CanSelectInterface checks the interface id, the
  * device type and the caller's view and change rights held in the device cache. GetSelector turns
- * the interfaces to exclude into calorimeter indices and passes them, with the lock and
- * multi-select choices, to the selector.
+ * the interfaces to exclude into calorimeter indices, joins them with the channels that the
+ * factory itself holds back, and passes them, with the lock and multi-select choices, to the
+ * selector. A derived factory names the channels to hold back; this one holds back none.
  */
 using System;
 using GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.MultiCal.Configurator;
@@ -12,6 +13,10 @@
 
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.MultiCal
 {
+    // To keep certain channels out of every choice, for example a calorimeter set aside as a
+    // reference, derive from this class, override GetHeldBackChannels and register the derived
+    // type in place of this one. A separate factory class would not do, because
+    // Tam3ChannelSelector recognises the factory for multi-calorimeters by this class.
     public class MultiCalorimeterInterfaceSelectorFactory : IDeviceInterfaceSelectorFactory
     {
         #region IDeviceInterfaceSelectorFactory Members
@@ -35,6 +40,8 @@
             if (wantedLock == DeviceInterfaceLockType.ExclusiveLock && !mcdc.CanChangeSettings())
                 return false;
 
+            // Neither the excluded interfaces nor the channels held back are weighed here, so a
+            // device with no channel left to pick still passes.
             return true;
 
         }
@@ -61,8 +68,17 @@
                         MultiCalorimeterInterface iface = excludeInterfaces[i] as MultiCalorimeterInterface;
 
                         if (iface != null)
-                            excludeChannels.Add(iface.getCalorimeterIndex());
+                            AddChannel(excludeChannels, iface.getCalorimeterIndex());
                     }
+                }
+
+                // The channels held back by the factory follow those excluded by the caller.
+                int[] heldBackChannels = GetHeldBackChannels(device, interfaceId, wantedLock);
+
+                if (heldBackChannels != null)
+                {
+                    for (int i = 0; i < heldBackChannels.Length; i++)
+                        AddChannel(excludeChannels, heldBackChannels[i]);
                 }
 
                 return new MulticalorimeterDeviceSelector(connection,(MultiCalorimeterDevice)device,multiSelect,wantedLock,excludeChannels.ToArray());
@@ -73,5 +89,23 @@
         }
 
         #endregion
+
+        // Names the calorimeter channels to keep out of the choice for the given device, interface
+        // id and lock, whatever the caller excludes. The numbers are those that
+        // MultiCalorimeterInterface.getCalorimeterIndex returns. An override can depend on the
+        // lock, for example to hold a channel back from an exclusive lock only. An empty array or
+        // null holds back nothing.
+        protected virtual int[] GetHeldBackChannels(Device device, string interfaceId, DeviceInterfaceLockType wantedLock)
+        {
+            return new int[0];
+        }
+
+        // Adds a channel unless it is already there, since the caller and the factory may both
+        // name the same one.
+        private static void AddChannel(IntVector channels, int channel)
+        {
+            if (Array.IndexOf(channels.ToArray(), channel) < 0)
+                channels.Add(channel);
+        }
     }
 }
